When writing the return value to the log fails after a successful BuildDrawingData call, the log wrongly warns that BuildDrawingData itself threw. That Warning should appear only when the wrapped builder really fails, so that nobody investigates the wrong component. Callers should see the same results and exceptions as today.

The try block currently covers more than the call to _other.BuildDrawingData. It also contains the stopwatch stop, the Debug call that logs returnValue and the return statement. The catch clause takes any Exception and logs "{MethodName} throws {@Exception}" with TraceMethodName. An exception raised while the result is being logged is therefore reported as if the wrapped builder had thrown it.

Suppose _other.BuildDrawingData returns a list, and the Debug call then throws an InvalidOperationException, for instance because rendering the result fails. At present the log gets a Warning that BuildDrawingData throws InvalidOperationException, although the build has succeeded. With only the inner call inside the try block, no such Warning is written, and the exception reaches the caller directly from the Debug call. If the wrapped builder itself throws an InvalidOperationException, both versions log the Warning and rethrow it.

I prefer narrowing the try block to the alternatives. An exception filter or a flag recording that the inner call has finished would also separate the two cases, but it would add state to express what the block boundaries can say directly. Swallowing logging failures would change what the caller receives, and that is a separate decision. The result variable has to be declared before the try block so that it is still in scope afterwards. The compiler accepts its later use because the catch clause always ends in a throw, so the variable is definitely assigned on every path that continues.

The stopwatch still stops immediately after the inner call and before the result is logged, so the elapsed milliseconds keep their meaning. The Debug message and its values stay the same. A test should use a logger whose Debug call throws only for the return message, and check that no Warning is logged and that the exception still propagates. A second test should use a throwing builder and check for exactly one Warning and the same exception instance.

@@ -54,18 +54,11 @@
         // the measurement.
         var stopwatch = Stopwatch.StartNew();
 
+        ConstantList<AutomaticTraceDrawingDataBuildResult> returnValue;
+
         try
         {
-            ConstantList<AutomaticTraceDrawingDataBuildResult> returnValue = _other.BuildDrawingData(traceRoutes);
-
-            // The timer stops before the result is logged, so the reported milliseconds cover only
-            // the inner call.
-            stopwatch.Stop();
-
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                TraceMethodName, returnValue, stopwatch.ElapsedMilliseconds);
-
-            return returnValue;
+            returnValue = _other.BuildDrawingData(traceRoutes);
         }
         catch (Exception exception)
         {
@@ -74,5 +67,14 @@
             _logger.Warning("{MethodName} throws {@Exception}", TraceMethodName, exception);
             throw;
         }
+
+        // The timer stops before the result is logged, so the reported milliseconds cover only
+        // the inner call.
+        stopwatch.Stop();
+
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+            TraceMethodName, returnValue, stopwatch.ElapsedMilliseconds);
+
+        return returnValue;
     }
 }
